Sending a report with an empty summary or an empty description does nothing at all. SubmitJira just returns. The dialog stays open, nothing explains why, and the caret stays where it was. From the keyboard this is confusing: typing a summary and pressing Enter looks like a broken submit. The form should tell the player which field is missing and put the cursor in it. The message should go away once that field has text, and should not carry over into the next report. Designers should be able to set the wording in the inspector.

The first line of SubmitJira is a single combined guard. It returns when Summary.text is null or empty, or when GetDescriptionText() is null or empty. The comment above it admits that either case "aborts with no feedback". Update calls SubmitJira when Return or KeypadEnter is pressed while the menu is open and no send is in progress, so Enter is the natural way to send. A player who fills in the summary and presses Enter gets no reaction: no busy indicator, no focus change, no message. The rules are fine; the form simply never says what it wants.

The fix is to split the combined check into two branches, each with a consequence the player can see. I keep the checks themselves exactly as they are. The summary is still tested raw, without GetSummaryPrefix, and the description is still tested after MakeTextSafe. MakeTextSafe only swaps characters one for one, so the cleaned description is empty exactly when the raw one is. The summary goes first, so when both are empty the player is sent to the field at the top of the form.

Each branch does two things. It shows a short message and it moves focus into the offending field. Focus is set the same way Update already does it, with Select followed by ActivateInputField. The message needs somewhere to appear, so I add a serialized Text reference named ValidationMessage to the UI Elements group. It has to be optional. Existing prefabs will not have it wired. ExampleReporter sets the base class's private fields by reflection and probably leaves a new field null. So every use checks it for null. Without a label the player still gets the focus jump, which is already an improvement.

The wording goes into two serialized strings under a new Validation header, with English defaults. Putting them in the inspector rather than in const fields next to USERNAME lets a game localise or rephrase them without subclassing. An abstract hook like GetSummaryPrefix was the other option the code suggests. I reject it because it would force every subclass, ExampleReporter included, to implement more members, and that would break their compilation.

The message also has to go away, which takes a little state. I keep a private InputField reference, m_InvalidField, pointing at the field the message is about, and null when no message is shown. At the top of the open-dialog branch in Update, before the key handling, I check whether that field now has text, and if so I clear the message. The check runs only while MenuToggle is active and m_IsBusy is false, which is the only time the form can be edited. Clearing only when the named field is filled is deliberate. If the player fixes the summary but the description is still empty, the next Enter shows the description message, which is correct.

Two small helpers, ShowValidationError and ClearValidationError, sit beside the other private text helpers so the logic lives in one place. ClearValidationError is called from four spots. The first is the F3 branch, right after the two fields are emptied, in case the label was left active in the scene. The second is the successful path of SubmitJira, just before m_IsBusy is raised, so a stale message does not sit next to CreatingObject while the request runs. The third is CloseDialog, so that both Escape and the automatic close after a send reset the state. The fourth is Update's fill check.

Take an example with Summary.text "Jump bug" and Description.text "". Pressing Enter today hits the guard, returns, and nothing changes. With the new code the summary passes, GetDescriptionText() returns "", and the description branch runs. ValidationMessage shows DescriptionRequiredMessage, Description is selected and activated, and m_InvalidField is Description. Once the player types "x", the next Update sees a non-empty Description.text and hides the label. Pressing Enter again then runs the unchanged send path.

Now take Summary.text "" and Description.text "a/b". Today this also returns silently. Now the summary branch runs first, shows SummaryRequiredMessage and focuses Summary, even though the description would clean to "a|b" and pass. Whitespace-only input, such as a summary of " ", passes today because IsNullOrEmpty does not trim. I keep that, since tightening the rule is a different change and could turn away reports that are accepted now.

Everything after the guard stays as it is. That covers the PNG encoding on the main thread, GetCustomFields, raising m_JiraRestConnection.IsBusy before the thread starts, setting m_AttachmentPaths, and the thread itself. A failed validation still returns before any of it, so no thread starts and m_IsBusy stays false. CloseDialog keeps its order; the clearing call goes right after CreatingObject is hidden.

Several things are worth pinning down in a test. With the label assigned, submitting with an empty summary should leave m_IsBusy false, set the label text to SummaryRequiredMessage and activate its GameObject. An empty description with a filled summary should give DescriptionRequiredMessage instead. After the named field gets text and one Update runs, the label should be inactive. With the label left null, as the reflection-driven example probably leaves it, SubmitJira on empty input must not throw. A valid submit and CloseDialog should both leave the label hidden.

@@ -30,10 +30,20 @@
         [SerializeField] RawImage Preview = default;
         [SerializeField] Toggle UploadLog = default;
         [SerializeField] Dropdown Priority = default;
+        [SerializeField] Text ValidationMessage = default;
+
+        [Header("Validation")]
+        [SerializeField] string SummaryRequiredMessage = "Please enter a summary before sending.";
+        [SerializeField] string DescriptionRequiredMessage = "Please describe the problem before sending.";
 
         JiraRest m_JiraRestConnection = default;
         float m_PreviousTimeScale = default;
         Texture2D m_CreatedTexture = default;
+        /// <summary>
+        /// The field the visible validation message refers to, or null when no message is shown;
+        /// Update hides the message once this field has text.
+        /// </summary>
+        InputField m_InvalidField = default;
         /// <summary>
         /// True from a submit until Update sees the connection idle; while set, Update ignores all
         /// key input.
@@ -76,6 +86,28 @@
             return text.Replace("\"", "'").Replace(@"\", "|").Replace(@"/", "|");
         }
 
+        private void ShowValidationError(string message, InputField field)
+        {
+            m_InvalidField = field;
+            // The message label is optional; without it the field still receives focus.
+            if (ValidationMessage != null)
+            {
+                ValidationMessage.text = message;
+                ValidationMessage.gameObject.SetActive(true);
+            }
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        private void ClearValidationError()
+        {
+            m_InvalidField = null;
+            if (ValidationMessage != null)
+            {
+                ValidationMessage.gameObject.SetActive(false);
+            }
+        }
+
         protected void Update()
         {
             if (m_IsBusy)
@@ -94,6 +126,7 @@
             {
                 Summary.text = "";
                 Description.text = "";
+                ClearValidationError();
                 // Saved before pausing so CloseDialog can restore the exact previous scale.
                 m_PreviousTimeScale = Time.timeScale;
                 Time.timeScale = 0f;
@@ -106,6 +139,12 @@
             }
             else if (MenuToggle.activeInHierarchy)
             {
+                // Hides the validation message as soon as the field it named has been filled in.
+                if (m_InvalidField != null && !string.IsNullOrEmpty(m_InvalidField.text))
+                {
+                    ClearValidationError();
+                }
+
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     CloseDialog();
@@ -145,12 +184,23 @@
         public void SubmitJira()
         {
             // The summary is checked raw, without its prefix, while the description is checked
-            // after cleaning; either being empty aborts with no feedback.
-            if (string.IsNullOrEmpty(Summary.text) || string.IsNullOrEmpty(GetDescriptionText())) { return; }
+            // after cleaning; either being empty aborts, showing a message and focusing that field.
+            // The summary is checked first, so it is the one named when both are empty.
+            if (string.IsNullOrEmpty(Summary.text))
+            {
+                ShowValidationError(SummaryRequiredMessage, Summary);
+                return;
+            }
+            if (string.IsNullOrEmpty(GetDescriptionText()))
+            {
+                ShowValidationError(DescriptionRequiredMessage, Description);
+                return;
+            }
             // PNG encoding and custom fields are gathered here on the main thread, as Unity
             // objects should be used from it; the thread receives only the bytes and the list.
             byte[] screenshotData = m_CreatedTexture.EncodeToPNG();
             List<CustomField> customFields = GetCustomFields();
+            ClearValidationError();
             m_IsBusy = true;
             // Raised before the thread starts, else Update could see the connection idle and close
             // the dialog before the request begins.
@@ -164,6 +214,7 @@
         public void CloseDialog()
         {
             CreatingObject.SetActive(false);
+            ClearValidationError();
             // Frees the screenshot texture; a new one is captured on each F3.
             Object.Destroy(m_CreatedTexture);
             OnPopupClosed();
